Exported Exif exposure times are wrong for slower sub-second shutter speeds. Every time under one second is forced into the form 1/n, so 0.8 s is recorded as 1 s, 0.6 s as 1/2 s, and 0.3 s as 1/3 s. The Exif should keep the real exposure time, so photo managers and viewers show the setting the camera actually used. Fast speeds like 1/250 and long exposures should be written exactly as they are today.

In BuildExif, any shutter value below 1 s is written as `new Rational(1, round(1 / Shutter))`. That works when the time really is a unit fraction, such as 1/250 or 1/4. Many cameras also offer slow settings that are not unit fractions: 0.3, 0.4, 0.6 and 0.8 s. Rounding the reciprocal destroys those. 1/0.8 = 1.25 rounds to 1, so 0.8 s becomes 1/1. 1/0.6 ≈ 1.667 rounds to 2, so 0.6 s becomes 1/2 = 0.5 s. The comment in that block even uses 0.3 s → 1/3 as its example, which is off by more than 10 %. Values of one second and longer already go through `R(Shutter, 10)` and come out correctly, so only the sub-second branch is broken.

One alternative is to drop the 1/n form entirely and write every sub-second time with a decimal denominator. That would make 1/250 s come out as 4/1000, and very short exposures would round to 0. Readers and people both expect 1/n for those, and 1/3 s would also lose precision. I want to keep 1/n wherever it is faithful and only fall back when it is not. I move the rule into a small helper beside `R`, so the Exif builder stays a flat list of tags. The decision goes in one place with its own documented examples.

The rule works like this. At or above one second, the result is `R(seconds, 10)`, unchanged. Below one second, I take inv = 1/t. If inv ≥ 10 (1/10 s and faster), I always write 1/round(inv). The rounding error there is at most 0.5/10, and nominal fast speeds are unit fractions anyway. For slower speeds I write 1/n only when inv is within 2 % of a whole number. That accepts float noise, such as 0.33333334 → 3.0000 → 1/3, or exactly 0.5 → 1/2. Anything else gets `R(t, 100)`, which keeps two decimals. A decimal denominator of 10 would be too coarse here: 0.15 s would become 2/10. I clamp n to uint.MaxValue before the cast so an absurdly small time cannot overflow.

Worked values under the current and new rules. 0.8 s goes from 1/1 to 80/100. 0.6 s goes from 1/2 to 60/100. 0.3 s goes from 1/3 to 30/100. 0.95 s goes from 1/1 to 95/100. Unchanged cases: 0.5 s stays 1/2, 0.125 s stays 1/8, 0.004 s stays 1/250, and 30 s stays 300/10. A true third of a second, 0.3333, still gives 1/3 because its reciprocal is 3.0003.

The change affects every Exif written here: the ImageMagick path, the fast JPEG path, and the HEIC Exif blob, since they all go through BuildExif. No signatures change, so callers are unaffected. A test should pin 0.8 s → 80/100, 0.3 s → 30/100 and 1/3 s → 1/3. It should also pin the unchanged 1/250 s → 1/250 and 30 s → 300/10, so the fast and long ranges cannot regress.

@@ -167,6 +167,23 @@
     /// </summary>
     static Rational R(double v, uint den = 1000) => new((uint)Math.Round(v * den), den);
 
+    /// <summary>
+    /// Exposure time as an Exif rational. One second and longer uses a 1/10 s denominator
+    /// (30 s -> 300/10). Shorter times become 1/n when that is faithful (1/250, 1/3, 1/2);
+    /// other sub-second times keep two decimals (0.8 s -> 80/100, 0.3 s -> 30/100).
+    /// </summary>
+    static Rational ExposureRational(double seconds)
+    {
+        if (seconds >= 1) return R(seconds, 10);
+        double inv = 1 / seconds;
+        long n = (long)Math.Round(inv);
+        // 1/10 s and faster is always written as 1/n (rounding error under 5 %). Slower times use
+        // 1/n only when 1/t lands within 2 % of a whole number, so 0.8 s is not turned into 1 s.
+        if (inv >= 10 || Math.Abs(inv - n) <= inv * 0.02)
+            return new Rational(1, (uint)Math.Min(n, uint.MaxValue));
+        return R(seconds, 100);
+    }
+
     static void ApplyMetadata(MagickImage image, RawMetadata meta, ExportSettings s, RenderedImage img)
     {
         var exif = BuildExif(meta, s);
@@ -194,16 +211,9 @@
             if (meta.Make.Length > 0) e.SetValue(ExifTag.Make, meta.Make);
             if (meta.Model.Length > 0) e.SetValue(ExifTag.Model, meta.CameraName);
             if (meta.Lens.Length > 0) e.SetValue(ExifTag.LensModel, meta.Lens);
-            // Express fractional exposure times as 1/n (e.g. 1/250).
-            // Seconds-and-longer values use a fixed 1/10 s denominator (e.g. 30 s -> 300/10).
-            if (meta.Shutter > 0f)
-            {
-                // For example, 0.3 s gives 1 / 0.3 = 3.33, which is written as 1/3.
-                if (meta.Shutter < 1f)
-                    e.SetValue(ExifTag.ExposureTime, new Rational(1, (uint)Math.Round(1f / meta.Shutter)));
-                else
-                    e.SetValue(ExifTag.ExposureTime, R(meta.Shutter, 10));
-            }
+            // Unit fractions stay 1/n (e.g. 1/250); other sub-second times keep their value
+            // (0.8 s -> 80/100); seconds-and-longer use a 1/10 s denominator (30 s -> 300/10).
+            if (meta.Shutter > 0f) e.SetValue(ExifTag.ExposureTime, ExposureRational(meta.Shutter));
             if (meta.Aperture > 0f) e.SetValue(ExifTag.FNumber, R(meta.Aperture, 10));
             if (meta.FocalLength > 0f) e.SetValue(ExifTag.FocalLength, R(meta.FocalLength, 10));
             // FocalLengthIn35mmFilm is an integer tag.
